When a page switches to another view, admin sessions are told half a second later, whatever has happened in between. If the view has been replaced by then, they are sent a page change for a view that is already cancelled. Only the latest page change should be announced. If a waiting one is for a view that a fresh request discards, the default view that takes its place should be announced instead. Disposing a page host should drop anything still waiting. Individual page hosts should also be able to choose the delay, with 500 ms remaining the default.

NotifyPageChangeDelayed is where a change of view reaches admin sessions. It starts a task on the thread pool, waits a fixed 500 ms, builds a UIViewInfo from the view it was given, flags it with IsPageChangeInfo and sends it. Nothing connects that waiting task to the rest of the host. Once it has started, it sends, and it sends the view captured at the start.

The host can move on a good deal in half a second. SetcurrentView cancels the view it replaces, and GetUIView detaches and cancels a current view whose IsInSequence is false before starting again from a fresh default view. Neither of them can reach an announcement that is still waiting. So the cause is not the delay itself but that a pending announcement is not part of the host's state.

Take a switch to view A at 0 ms and a switch to view C at 200 ms, each announced straight away. Under the present lines A goes out at about 500 ms, although it was cancelled some 300 ms earlier, and C follows at about 700 ms. A session that follows page changes is told to show a dead view for a moment. With the new lines, recording C makes A's number out of date, so A's task wakes up, finds that and returns. Only C is sent, at about 700 ms.

The second case is worse. A is announced at 0 ms, is not in a sequence, and a GetUIView call arrives at 200 ms. The call discards A and puts a default view D in its place. At about 500 ms the sessions still receive A as a page change, and this path never announces D, so A is the last page change they hear of. Simply dropping A would leave them on whatever they showed before A, which is no better.

For that reason GetUIView does two things. It withdraws the waiting announcement of the view it is about to cancel, and remembers whether there was one. If there was, it announces the new current view once that view is in place and its User is set. In the example nothing is sent at 500 ms, and D is announced about 500 ms after it becomes current. If nothing was waiting for A, the call stays as quiet as it is today. An ordinary request must not start to broadcast a page change to every admin session.

One alternative is to leave the task alone and have it compare its view with CurrentUIView when it wakes. That is shorter, but it gets two things wrong. NotifyPageChangeDelayed is protected, so a derived host may announce a view that is not the current one, and such a call would silently stop working. It also gives GetUIView no way to know that sessions are still owed a page change. Sending whatever is current on waking has a similar flaw, because the current view can be null while GetUIView is between views.

Another option is a CancellationTokenSource for each announcement. It would end the wait early, but then somebody has to dispose the source without racing a late Cancel, which is a lot of care to save a sleeping delay of half a second. A counter under a lock is enough. Every new announcement takes the next number, a withdrawal advances the number, and a task may send only while its own number is the latest. The view is kept beside the number so that a withdrawal affects only the view it is meant for.

The lock is held only to read or change those two fields. Building the UIViewInfo and sending it happen after the lock is released, so no foreign code runs inside it. The check on waking also clears the pending view in the same step. Once a task has claimed the right to send, a later withdrawal reports that nothing is waiting. A view replaced after that point has already been announced, and that case behaves as it does now.

SetcurrentView withdraws before it awaits Cancel on the old view, not after. Cancel may take a while, and the old view's announcement could otherwise come due in the middle of it. SetcurrentView can ignore the result, because whoever asks for the switch is expected to announce the new view. The price is that if Cancel throws, the waiting announcement is gone although the switch has not finished. By then the view has also lost its change handler, so I accept that.

GetUIView has a similar corner. If creating or authorizing the default view fails after the withdrawal, nothing is announced, and the next call no longer knows that something was owed. At that moment the host has no view to show, so sending nothing is the honest result. Carrying the debt over would need another field for a rare failure path.

Because a newer announcement starts its own wait, a steady run of switches less than 500 ms apart would keep pushing the message back until the run ends. I prefer that to letting the new view inherit the old deadline. The wait exists so that the caller returns first, and an inherited deadline could cut it to almost nothing. Switches of view probably come mostly from people working through a page, so a run like that should be short.

The delay becomes a protected virtual property, PageChangeNotificationDelay, returning 500 ms by default. PluginPageControllerHost derives from this class and needs no change, since the signature of NotifyPageChangeDelayed stays the same. An override may return zero, in which case the message still goes through the thread pool. I read the property before recording the announcement, so an override that throws leaves nothing half recorded. A derived host that announces several views in quick succession will now see only the last one sent; whether any host relies on the old behaviour still has to be checked.

Dispose currently sets disposedValue and nothing else, so a waiting announcement outlives the host. UIPagesManager disposes a controller host when it cannot register it, and a host in that position has no business sending page changes. Advancing the number in Dispose drops whatever is waiting. I do not go further and refuse later calls, because that is a separate question about the lifetime of the host.

Tests can use a small derived host with a short delay and a session manager that records what it is sent. They should pin down that two quick announcements produce one message, for the second view, and that a single announcement still arrives with IsPageChangeInfo set. For GetUIView, a discarded view with a waiting announcement should lead to one message for the default view, and one without should lead to none. A view in a sequence should keep its waiting announcement across GetUIView. Disposing during the wait should produce no message, and a host that does not override the property should report 500 ms.

@@ -3,7 +3,9 @@
  * against it and switches to whatever view a command or a view event returns. Every switch goes
  * through SetcurrentView, which checks authorization, moves the change-event subscription to the
  * new view and cancels a view it replaces. Changes are pushed to admin sessions through a session
- * manager that Initialize resolves, and GetUIView runs Initialize on first use.
+ * manager that Initialize resolves, and GetUIView runs Initialize on first use. A change of view
+ * is announced after a delay, and only the latest announcement is sent: one that is still waiting
+ * is dropped when a newer one arrives, when its view is replaced or when the host is disposed.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,6 +40,13 @@
         private IUIView currentUIView;
         private bool disposedValue;
 
+        // The view whose page change is still waiting to be announced, or null, and the number of
+        // the latest announcement. A waiting announcement is sent only while its own number is the
+        // latest one. Both fields are guarded by pageChangeLock.
+        private readonly object pageChangeLock = new object();
+        private IUIView pendingPageChangeView;
+        private long pageChangeNumber;
+
         protected abstract Task InitializeCore(CancellationToken token);
 
         protected PageControllerHostBase(IServiceRoot serviceRoot, string pageId)
@@ -57,6 +66,12 @@
         public bool IsInitialized { get; set; }
 
         public string PageId => pageId;
+
+        // The time between a change of view and its announcement to admin sessions. It gives the
+        // caller that made the change time to receive its own response first. A derived host can
+        // choose another delay, which must not be negative. The value is read once for each
+        // announcement, so a change affects only the announcements made after it.
+        protected virtual TimeSpan PageChangeNotificationDelay => TimeSpan.FromMilliseconds(500);
 
         public void Dispose()
         {
@@ -76,8 +91,13 @@
             // A current view whose IsInSequence is false is not kept between requests. It is
             // detached and cancelled, so the call starts again from a fresh default view, while a
             // view in a sequence survives.
+            var announceReplacement = false;
             if (currentUIView != null && !currentUIView.IsInSequence)
             {
+                // Admin sessions that have yet to hear of this view must not be sent to it any
+                // more. They are owed a page change, so they hear of its replacement below.
+                announceReplacement = WithdrawPageChange(currentUIView);
+
                 currentUIView.UIViewInfoChanged -= CurrentUIViewOnUIViewInfoChanged;
                 await currentUIView.Cancel().ConfigureAwait(false);
                 currentUIView = null;
@@ -90,6 +110,14 @@
             }
 
             currentUIView.User = userDto;
+
+            // A default view is announced only in place of a withdrawn announcement. Otherwise
+            // getting the view sends nothing to other sessions.
+            if (announceReplacement)
+            {
+                NotifyPageChangeDelayed(currentUIView);
+            }
+
             return new UIViewInfo(currentUIView);
         }
 
@@ -137,6 +165,16 @@
         {
             if (!disposedValue)
             {
+                if (disposing)
+                {
+                    // Whatever is still waiting to be announced is dropped with the host.
+                    lock (pageChangeLock)
+                    {
+                        pendingPageChangeView = null;
+                        pageChangeNumber++;
+                    }
+                }
+
                 disposedValue = true;
             }
         }
@@ -169,21 +207,60 @@
 
         protected void NotifyPageChangeDelayed(IUIView uiView)
         {
-            // Runs on the thread pool and is not awaited, so the caller returns first. After 500
-            // ms, admin sessions receive the view info flagged as a page change.
-            Task.Run(
-                async () =>
-                {
-                    await Task.Delay(500).ConfigureAwait(false);
-                    var syncInfo = new UIViewInfo(uiView)
-                    {
-                        IsPageChangeInfo = true
-                    };
-                    await sessionManager.SendMessageToAdminSessions(
-                        UIPageInfoChangedEventName,
-                        syncInfo,
-                        CancellationToken.None).ConfigureAwait(false);
-                });
+            var delay = PageChangeNotificationDelay;
+            long number;
+
+            // Taking the next number replaces an announcement that is still waiting. The delay
+            // starts afresh for the new one.
+            lock (pageChangeLock)
+            {
+                pendingPageChangeView = uiView;
+                number = ++pageChangeNumber;
+            }
+
+            // Runs on the thread pool and is not awaited, so the caller returns first.
+            Task.Run(() => SendPageChange(uiView, number, delay));
+        }
+
+        private async Task SendPageChange(IUIView uiView, long number, TimeSpan delay)
+        {
+            await Task.Delay(delay).ConfigureAwait(false);
+
+            lock (pageChangeLock)
+            {
+                // A newer announcement, a withdrawal or Dispose has moved the number on.
+                if (number != pageChangeNumber)
+                    return;
+
+                // From here on the announcement counts as sent and can't be withdrawn.
+                pendingPageChangeView = null;
+            }
+
+            // The info is built only now, so admin sessions receive the state of the view at the
+            // end of the delay, flagged as a page change.
+            var syncInfo = new UIViewInfo(uiView)
+            {
+                IsPageChangeInfo = true
+            };
+            await sessionManager.SendMessageToAdminSessions(
+                UIPageInfoChangedEventName,
+                syncInfo,
+                CancellationToken.None).ConfigureAwait(false);
+        }
+
+        // Drops the waiting announcement if it is for the given view. Returns true when there was
+        // one, which means that admin sessions have not heard of that view.
+        private bool WithdrawPageChange(IUIView uiView)
+        {
+            lock (pageChangeLock)
+            {
+                if (pendingPageChangeView == null || !ReferenceEquals(pendingPageChangeView, uiView))
+                    return false;
+
+                pendingPageChangeView = null;
+                pageChangeNumber++;
+                return true;
+            }
         }
 
         internal Task Initialize(CancellationToken token)
@@ -239,6 +316,9 @@
 
             if (currentUIView != null && !ReferenceEquals(currentUIView, newUIView))
             {
+                // Withdrawn before the cancellation is awaited, so that the replaced view can't be
+                // announced while it is being cancelled. The caller announces the new view.
+                WithdrawPageChange(currentUIView);
                 await currentUIView.Cancel().ConfigureAwait(false);
             }
 
